The garage tuning window builds its spoiler list and its exhaust list with two near-copies of the same method. The only differences are the ownership key, the item title and the tag passed on click. The "clear every button, then mark the chosen one" loop is also written out twice, once for custom items and once for colors. Any fix to prices, badges or highlighting has to be made twice and can drift. I want one shared path for both custom-part lists and for item highlighting. Behaviour must not change: the same titles, ownership keys, prices, click handling and highlighted button.

There are two builders for the custom parts. LoadSpoilerList makes six items, 0 to 5. Each is a CustomItem instance added to CustomItems, painted NotActiveTab, or SelectedItem when it matches TabSelected[Tab]. Each reads ownership from PlayerPrefs and wires a click to ApplyCustom. It titles item 0 "X" and the others with a prefix plus the number, and it shows the gem price as the item number unless the item is owned or is item 0.

LoadExhaustList does the same. Its own comment says "Same layout as the spoiler list, with EH- titles and _exhaust_ ownership keys." Three things differ: the key segment "_spoiler_" versus "_exhaust_", the tag string "spoiler" versus "exhaust" passed to ApplyCustom, and the title prefix "SP-" versus "EH-". Everything else is copied, including the nesting of the price panel handling.

The second duplication is the selection highlight. ApplyCustom loops over CustomItems, paints each one NotActiveTab, then paints the one at j == id with SelectedItem. ApplyColor runs the same loop over ColorItems with j == id - offset. The loop bodies are identical apart from the list and the target index.

The clean fix for the builders is one private method that takes the tag and the title prefix. The ownership key segment follows directly from the tag, because "_" + tag + "_" yields "_spoiler_" for "spoiler" and "_exhaust_" for "exhaust". The same tag string already goes to ApplyCustom, so a single parameter drives both the key and the click. Only the title prefix needs its own parameter.

LoadSpoilerList and LoadExhaustList are public, and other code may well call them. I keep both names as one-line wrappers that call the shared builder with ("spoiler", "SP-") and ("exhaust", "EH-"). UpdateLists still calls them by name on tabs 1 and 2, and the tests drive those tabs through SelectTab, so nothing outside the class has to change.

To keep the change small, I reuse the body of the existing spoiler builder as the shared method. I rename its header to LoadCustomList(string tag, string titlePrefix) and place the two wrappers above it. Inside, I change only the three lines that carry spoiler-specific values: the PlayerPrefs key, the ApplyCustom listener and the "SP-" title. Its comments stay valid as they are: six fixed items, item 0 as X, ownership captured once in the listener, and the gem price equal to the item number. The old exhaust body then goes away entirely, together with its "Same layout" comment, which has nothing left to compare.

I considered keying the builder on the tab index instead of a string and mapping 1 to spoiler and 2 to exhaust inside it. That would hide the mapping in a second place. ApplyCustom already dispatches on the tag strings "spoiler", "exhaust" and "wheel", so passing the tag keeps the builder consistent with the code it calls. A future wheel list could also reuse the builder by passing "wheel" and its own prefix.

For the highlight, I add a private helper HighlightItem(List<Image> items, int index). It paints every entry NotActiveTab, except the entry at index, which gets SelectedItem. A conditional expression per item gives the same final colors as the old "paint, then maybe repaint" sequence. ApplyCustom calls it with (CustomItems, id). ApplyColor calls it with (ColorItems, id - offset), and the comment above that call still explains why the page offset is subtracted.

I do not fold the tab strip in SelectTab into this helper. It paints TabsImages, which is an array rather than a list, with ActiveTab rather than SelectedItem, so sharing code there would need extra parameters for little gain. The per-item highlight inside the builders also stays as it is, because it runs while each button is created.

Example: the exhaust tab with EH-3 not owned. Today LoadExhaustList titles the item "EH-" + 3, which is "EH-3". It reads the key CarName + "_exhaust_" + 3 and wires ApplyCustom("exhaust", 3, false). With the change, LoadExhaustList calls LoadCustomList("exhaust", "EH-"). That builds the title "EH-" + 3, which is still "EH-3", and reads CarName + "_" + "exhaust" + "_" + 3. That is character for character the same key, so items already saved as owned stay owned. The listener receives "exhaust", so ApplyCustom still sets TubeID and, for owned items, SetCustomExhaust. The spoiler tab gives "SP-3", "_spoiler_3" and the "spoiler" tag in the same way.

Example for highlighting: on the colors tab with offset 7, clicking color 9 calls ApplyColor with id 9. Today the loop lights button 2 and leaves the others NotActiveTab. With the helper, index is 9 - 7 = 2, so button 2 gets SelectedItem and every other button gets NotActiveTab. The result is the same.

Edge case: an index outside the list, such as a negative id - offset. The old loop matched no j, so everything stayed NotActiveTab. The helper also matches nothing and paints everything NotActiveTab. The same holds for an empty list: both versions do nothing.

The other callers are unaffected. ApplyCustom keeps its signature and cost logic. The wrappers keep their public names and no-argument signatures. CalculateCost and BuyObjects are untouched, and BuyObjects writes the same "_spoiler_" and "_exhaust_" keys that the shared builder reads. Saved PlayerPrefs data keeps working, because no key format changes.

A test should pin down both lists. After SelectTab(1), Container should have six children titled "X", "SP-1" through "SP-5". After SelectTab(2), the titles should be "X", "EH-1" through "EH-5". For each list, an owned item whose PlayerPrefs key is set should hide its prices, and clicking an unowned item n should make GemsCosts[Tab] and EnergyCosts[Tab] equal n. A highlight test should click a color on the second page and check that exactly one button in ColorItems carries SelectedItem, at position id - offset. The existing garage tests already assert the buy button state after SelectTab 1, which covers the wrapper path through UpdateLists.

@@ -295,6 +295,21 @@
     }
     public void LoadSpoilerList()
     {
+        LoadCustomList("spoiler", "SP-");
+    }
+
+    public void LoadExhaustList()
+    {
+        LoadCustomList("exhaust", "EH-");
+    }
+
+    /// <summary>
+    /// Shared builder for the custom part tabs. tag is both the ownership key segment
+    /// (car name + _ + tag + _ + item) and the tag handed to ApplyCustom; titlePrefix precedes the
+    /// item number in the title.
+    /// </summary>
+    private void LoadCustomList(string tag, string titlePrefix)
+    {
 
 
         int selected = TabSelected[Tab];
@@ -324,9 +339,9 @@
 
             // Ownership is read once here and captured in the listener, so it reflects PlayerPrefs
             // as of when the list was built.
-            bool open = PlayerPrefs.GetInt(GarageController.main.CarName + "_spoiler_" + i, 0) == 1;
-
-            button.onClick.AddListener(() => { ApplyCustom("spoiler", pos, open); });
+            bool open = PlayerPrefs.GetInt(GarageController.main.CarName + "_" + tag + "_" + i, 0) == 1;
+
+            button.onClick.AddListener(() => { ApplyCustom(tag, pos, open); });
             Text title = t.Find("title").GetComponent<Text>();
 
             if (pos == 0)
@@ -335,7 +350,7 @@
             }
             else
             {
-                title.text = "SP-" + pos;
+                title.text = titlePrefix + pos;
             }
 
 
@@ -368,72 +383,6 @@
     }
 
 
-    public void LoadExhaustList()
-    {
-
-
-        int selected = TabSelected[Tab];
-
-        CustomItems.Clear();
-
-
-
-        // Same layout as the spoiler list, with EH- titles and _exhaust_ ownership keys.
-        for (int i = 0; i <= 5; i++)
-        {
-            Transform t = Instantiate(CustomItem, Container).transform;
-            Image image = t.GetComponent<Image>();
-            Button button = t.GetComponent<Button>();
-
-            CustomItems.Add(image);
-            image.color = NotActiveTab;
-
-            if (i == selected)
-            {
-                image.color = SelectedItem;
-            }
-
-            int pos = i;
-            bool open = PlayerPrefs.GetInt(GarageController.main.CarName + "_exhaust_" + i, 0) == 1;
-            button.onClick.AddListener(() => { ApplyCustom("exhaust", pos, open); });
-
-
-            Text title = t.Find("title").GetComponent<Text>();
-
-            if (pos == 0)
-            {
-                title.text = "X";
-            }
-            else
-            {
-                title.text = "EH-" + pos;
-            }
-
-            Transform prices = t.Find("prices");
-            if (prices)
-            {
-                if (!open && i > 0)
-                {
-                    Transform price_gems = prices.Find("price_gems");
-
-
-                    if (price_gems)
-                    {
-                        price_gems.Find("value").GetComponent<Text>().text = i.ToString();
-                    }
-                }
-                else
-                {
-                    prices.gameObject.SetActive(false);
-                }
-
-
-            }
-
-
-
-        }
-    }
 
     /// <summary>
     /// Records id as the current tab's choice and charges id gems and id energy, so EH-3 costs 3 of
@@ -501,15 +450,7 @@
         }
 
 
-        for (int j = 0; j < CustomItems.Count; j++)
-        {
-            CustomItems[j].color = NotActiveTab;
-            if (j == id)
-            {
-                CustomItems[j].color = SelectedItem;
-            }
-
-        }
+        HighlightItem(CustomItems, id);
 
 
         CalculateCost();
@@ -549,18 +490,22 @@
 
         // id is an absolute index while ColorItems holds only the current page, so the highlighted
         // button is id - offset. For example, color 9 on the page starting at 7 lights button 2.
-        for (int j = 0; j < ColorItems.Count; j++)
-        {
-            ColorItems[j].color = NotActiveTab;
-            if (j == id - offset)
-            {
-                ColorItems[j].color = SelectedItem;
-            }
-
-        }
+        HighlightItem(ColorItems, id - offset);
 
 
         CalculateCost();
+    }
+
+    /// <summary>
+    /// Paints every button in items with NotActiveTab and the one at index with SelectedItem; an
+    /// index outside the list leaves them all unselected.
+    /// </summary>
+    private void HighlightItem(List<Image> items, int index)
+    {
+        for (int j = 0; j < items.Count; j++)
+        {
+            items[j].color = j == index ? SelectedItem : NotActiveTab;
+        }
     }
 
     /// <summary>
